A Response can only be read safely inside the callback that receives it, because every member goes back to a web request that is disposed afterwards. Even inside the callback, a reply that is not JSON, such as an HTML error page sent with status 200, makes NetError, Status, Code and Error throw. We want a Response that can be kept and read later, giving the same answers, plus the HTTP status code, raw text and reply headers. An unreadable body should count as a failed reply whose Error says why. A reply with no body to read should count as empty.

Response is a thin view over a live UnityWebRequest. NetError, Body, Error and ToString each start by asking Req.result, and then go on to Req.error, Req.responseCode or Req.downloadHandler.text. Nothing is copied. The comment at the top of the file admits the consequence: HttpUtility disposes the request after the callback, so a Response should be read inside it. That is an easy rule to break, since queueing a reply for the next frame or storing it in a field is natural in a game client.

The parsed body is cached, but that does not help a late reader. Body checks Req.result before it looks at the cached object, so even a Response whose body has already been parsed touches the disposed request again. On a disposed UnityWebRequest that access probably throws, and in any case its answer cannot be relied on.

The second weakness sits in the same getter. Body hands the text to JsonConvert.DeserializeObject without catching anything, and the comment there says that invalid JSON makes it throw and that NetError, Status, Code and Error all read Body. So the very members a caller uses to find out whether something went wrong are the ones that blow up. I treat both weaknesses as one problem: asking a Response about its outcome should be safe, whenever it is asked and whatever the server sent.

For the lifetime problem I copy what is needed at the moment Req is assigned. The client builds its Response with an object initializer that sets Req, so the setter is the one point every reply passes through while the request is still alive. Req keeps its name, its type and its public setter, and the getter still returns the same object, so code that uses the request inside the callback goes on as before.

The alternative would be to stop the request from being disposed, or to give Response its own dispose step. The first means changing HttpUtility, which probably serves other callers and has good reason to release native memory promptly. The second pushes the duty onto every callback. Copying a result value, an error string, a response code, the text and the headers is cheap beside a network round trip.

What I copy is decided by what becomes unreachable. The result, the error and the text are needed by the existing members. The response code is used by ToString, and callers who want it today have to go through Req, which is no use later. The same goes for headers, so I expose HttpCode, Text and GetHeader. The header lookup ignores case, because HTTP header names do, and it returns null for a header that is absent. GetResponseHeaders can itself return null when nothing came back, so the copy allows for that.

I do not parse the JSON in the setter. RestServiceClient already passes a callback taking a ZeroHttpClient.Response to PostX, and it also deserializes a BodyObject itself from a request's downloadHandler.text. An eager parse would probably do that work twice for it. Parsing on first read stays, now from the copied text.

The cache needs a small correction to go with this. At present it tests body against null, which cannot tell a body that has not been parsed from one that parsed to null. With failures caught, a bad reply would be parsed again and raise a fresh exception internally on each read. A separate bodyParsed flag settles the matter after the first attempt, whether it ends in an object, in null or in an error. Assigning Req again clears the flag and the old body, so a reused Response does not answer with the previous reply.

I catch JsonException and nothing wider. It is the base of both the reader and the serialization exceptions in Newtonsoft.Json, so it covers text that is not JSON, a top-level array where an object is expected, and a status that is not a number. Anything else would be a fault in our own code and should still surface.

Take a reply with HTTP 200 whose text is an HTML page beginning with a less-than sign. Under the present lines the request did not fail, body is null, and DeserializeObject throws a JsonReaderException out of NetError, and out of Success too, since that goes through Status. Under the new lines Body returns null, so NetError is true, Status is 0, Code is -1 and Success is false. Error reads "Invalid reply body (HTTP 200): " followed by the parser's own message, where an empty body still gives an empty string.

Now take the text {"status":1,"message":"ok"} and a caller who reads it one frame after the callback. Today the first thing Body does is read Req.result from a disposed request, and the answer is lost. With the copy in place the stored result is Success, the stored text parses to a status of 1, Success is true and Error is "ok". Inside the callback the same reply gives these values both before and after the change.

The failure test itself keeps its exact meaning. It stands written out in full in NetError, Body, Error and ToString, comparing against ConnectionError and ProtocolError, and I gather it into one private property over the stored result. DataProcessingError is not in that test today and I leave it out, because counting it would alter outcomes nobody is asking about. A failed request still returns the request's own error from Error and ToString, and its body is still not parsed, although Text now holds whatever the server sent with an HTTP error.

One small difference comes from reading the text early. A request without a download handler currently throws a null reference when Body is read. If the setter did the same, the exception would come before the callback ran at all, which is worse. So a missing handler gives empty text, which deserializes to null and is therefore handled like any empty body. HttpUtility probably always attaches a handler, so this should rarely matter. ToString builds the same string and cuts it at the same 1024 characters, now from the copied values.

Tests should pin down both halves. One should keep a Response from a local server, let the request be disposed, and then check Success, Error, ToString, the HTTP code, the raw text and a header asked for in different casing. Another should feed an HTML page, a JSON array and an empty body, each with HTTP 200, and check that nothing throws, that NetError is true each time, and that Error carries a reason for the first two and is empty for the third. A third should assign a second request to the same Response and check that the body follows it. The comments on the old callback-only rule and on what passes the Success test also have to be brought up to date.

@@ -1,9 +1,10 @@
 /*
  * Adds a host prefix and a JSON envelope on top of HttpUtility. Init stores the host, Get and Post
  * append an api path to it, and GetX and PostX send full URLs and hand back a Response that wraps
- * the finished request. Response parses the body lazily into status, message and raw data fields,
- * and from them derives success, error text and a log string. Because HttpUtility disposes the
- * request after the callback, a Response should be read inside the callback.
+ * the finished request. Response copies the outcome, text and headers of the request when it is
+ * created, parses the body lazily into status, message and raw data fields, and from them derives
+ * success, error text and a log string. HttpUtility disposes the request after the callback, so
+ * Response.Req is for use inside the callback only; the other members can be read at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,77 @@
 
         public class Response
         {
-            public UnityWebRequest Req { get; set; }
+            UnityWebRequest req;
+            // The request is disposed after the callback, so everything the other members need is
+            // copied when Req is assigned. Req itself is only usable inside the callback.
+            public UnityWebRequest Req
+            {
+                get { return req; }
+                set
+                {
+                    req = value;
+                    Capture();
+                }
+            }
+
+            // The HTTP response code, as opposed to Code, which comes from the JSON body.
+            public long HttpCode { get; private set; }
+            // The reply as text, also kept for a reply with an HTTP error. Empty if there is none.
+            public string Text { get; private set; } = "";
+
+            UnityWebRequest.Result result;
+            string requestError;
+            readonly Dictionary<string, string> replyHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Newtonsoft.Json.Linq.JObject bodyJObject;
             BodyObject body;
-            public bool NetError => Req.result == UnityWebRequest.Result.ConnectionError || Req.result == UnityWebRequest.Result.ProtocolError || Body == null;
+            bool bodyParsed;
+            string bodyError = "";
+
+            bool RequestFailed => result == UnityWebRequest.Result.ConnectionError || result == UnityWebRequest.Result.ProtocolError;
+            public bool NetError => RequestFailed || Body == null;
+
+            void Capture()
+            {
+                result = req.result;
+                requestError = req.error;
+                HttpCode = req.responseCode;
+                // A request without a download handler reads like one with an empty body.
+                Text = req.downloadHandler?.text ?? "";
+
+                replyHeaders.Clear();
+                Dictionary<string, string> received = req.GetResponseHeaders();
+                if (received != null)
+                {
+                    foreach (KeyValuePair<string, string> header in received)
+                    {
+                        replyHeaders[header.Key] = header.Value;
+                    }
+                }
+
+                // Forget what was parsed from a request assigned earlier.
+                body = null;
+                bodyParsed = false;
+                bodyError = "";
+            }
+
             public BodyObject Body
             {
                 get
                 {
-                    if (Req.result == UnityWebRequest.Result.ConnectionError || Req.result == UnityWebRequest.Result.ProtocolError) return null;
-                    // The body is parsed once and cached. Text that is not valid JSON makes the
-                    // deserializer throw, and NetError, Status, Code and Error all read Body.
-                    if (body != null) return body;
-                    body = JsonConvert.DeserializeObject<BodyObject>(Req.downloadHandler.text);
+                    if (RequestFailed) return null;
+                    // The text is parsed once, on the first read, and the outcome is cached even if
+                    // it is null. Text that does not fit BodyObject leaves the body null, which
+                    // NetError reports as a failure, and Error then gives the reason.
+                    if (bodyParsed) return body;
+                    bodyParsed = true;
+                    try
+                    {
+                        body = JsonConvert.DeserializeObject<BodyObject>(Text);
+                    }
+                    catch (JsonException e)
+                    {
+                        bodyError = $"Invalid reply body (HTTP {HttpCode}): {e.Message}";
+                    }
                     return body;
                 }
             }
@@ -52,7 +111,7 @@
                 {
                     // Status gives 0 and Code gives -1 when there is no status, so this is true
                     // for a status of 1 or 0. A status of 1 passes the first test and 0 passes the
-                    // second; a status of 2 or a network error passes neither.
+                    // second; a status of 2, a network error or an unreadable body passes neither.
                     return Status == 1 || Code == 0;
                 }
             }
@@ -78,21 +137,29 @@
             {
                 get
                 {
-                    if (Req.result == UnityWebRequest.Result.ConnectionError || Req.result == UnityWebRequest.Result.ProtocolError) return Req.error;
-                    if (Body == null) return "";
+                    if (RequestFailed) return requestError;
+                    // Reading Body sets bodyError; it stays "" when the reply was merely empty.
+                    if (Body == null) return bodyError;
                     return Body.message;
                 }
             }
 
             public override string ToString()
             {
-                if (Req.result == UnityWebRequest.Result.ConnectionError || Req.result == UnityWebRequest.Result.ProtocolError) return Req.error;
-                string str = $"HTTP {Req.responseCode}: {Req.downloadHandler.text}";
+                if (RequestFailed) return requestError;
+                string str = $"HTTP {HttpCode}: {Text}";
                 // Long bodies are cut to 1024 characters for logging.
                 if (str.Length > 1024) str = str.Substring(0, 1024) + "...<truncated>";
                 return str;
             }
 
+            // Gives the value of a reply header, or null when the reply did not carry it. The case
+            // of the name does not matter.
+            public string GetHeader(string name)
+            {
+                return replyHeaders.TryGetValue(name, out string value) ? value : null;
+            }
+
             public class BodyObject
             {
                 [JsonProperty("status")] public int? status { get; set; }
@@ -108,6 +175,8 @@
             }
         }
 
+        // The Response given to cb, here and in PostX, may be kept and read after cb returns, except
+        // for its Req.
         public void GetX(string url, Action<Response> cb)
         {
             Debug.Log($"请求(GET) {url}");
